The generated triangle mesh has no usable texture coordinates: every vertex gets (0, 0), so any textured material on the triangle shows a single flat texel instead of the image. The triangle should get sensible planar texture coordinates. By default the texture should stretch once across the triangle's extent and read upright and unmirrored when seen from the side its normal faces. Designers also need to adjust the mapping from the inspector with a scale, an offset and a rotation. Collinear or coincident points must not produce invalid coordinates.

Right now `UpdateMesh` builds a fan: vertex 0 is the midpoint of `points`, vertices 1 onward are the points themselves, and every triangle shares the centre. It fills colours with white and normals with the serialized `normal`. For texture coordinates it assigns `mesh.uv = new Vector2[vertices.Length]`, which is an array of zero vectors. Any shader that samples a texture therefore reads the same corner texel at every vertex, and the triangle looks like a solid colour. It works for the untextured white look the colour array suggests, but it fails as soon as someone assigns a real material.

The fix belongs in this component. It already owns every other vertex attribute, and only it knows the points and the facing direction. I want a planar projection. The triangle is flat by construction, since all triangles share one plane-facing `normal`, so projecting onto that plane loses nothing. I project every vertex onto two axes lying in the plane, take the 2D bounding box of the projected vertices, and map that box onto 0–1. That gives the expected "texture stretched once over the shape" result without the user supplying anything.

The plane axes need care, because the obvious cross products can easily mirror the texture. I use a reference vector that is not parallel to the facing: `Vector3.up`, unless the facing is within about 8 degrees of up or down, in which case `Vector3.forward`. The u axis is `Cross(facing, reference)` normalized, and the v axis is `Cross(uAxis, facing)`. With the default `normal` of `Vector3.back`, the cross of (0,0,-1) with (0,1,0) is (1,0,0), and the cross of (1,0,0) with (0,0,-1) is (0,1,0). So u runs along +x and v along +y, which is upright and unmirrored from the side the normal points toward. With a facing of `Vector3.forward`, u comes out as (-1,0,0) and v as (0,1,0). That is again right-and-up for a viewer standing on the normal's side, so the convention holds whichever way the triangle faces.

If someone zeroes `normal` in the inspector, `normal.normalized` gives a zero vector and both cross products collapse. I fall back to `Vector3.back` when the squared magnitude is essentially zero. That only affects the projection; the normals array still receives whatever `normal` holds, as today.

Degenerate shapes are the other edge case. If all points share an x in plane space, or all coincide, the bounding box has zero width or height, and dividing by it gives NaN or infinity in the UVs. I treat a side smaller than `Mathf.Epsilon` as length 1, so those coordinates simply stay at 0 relative to `min`. For a line along u, every v collapses to 0 and u still spreads over 0–1. I am not trying to fix the empty `points` case. There the midpoint is already a division by zero before UVs are reached, which is a separate problem.

For control I add three serialized fields next to `points`: a scale defaulting to (1, 1), an offset defaulting to zero, and a rotation in degrees defaulting to zero. The order is normalize to the box, rotate around the box centre (0.5, 0.5), then scale, then offset. Rotating around the centre keeps the texture in place instead of swinging it around a corner. Applying scale after rotation means a scale of (2, 2) tiles the texture twice across the shape whatever the rotation. These are the usual knobs a material's tiling and offset would give, but kept per-triangle, so one shared material can still be laid out differently per instance.

I considered the material's own `mainTextureScale`/`mainTextureOffset`. They change shared material state and cannot express a rotation, and they do not solve the underlying problem that every UV is zero. Scaling zero gives zero. The coordinates have to be generated in the mesh.

I also considered mapping UVs from fixed positions, such as the first point to (0,0), the second to (0,1) and the third to (1,0). That only works for exactly three points. `points` is an array that the fan loop handles at any length, so the bounding-box projection is the approach that matches the existing generality.

As for structure, I keep a `uvs` field alongside `vertices`, `colors` and `normals`, with a matching doc comment. I allocate it with the other arrays at the top of `UpdateMesh` and fill it in a private `CalculateUVs` method that is called just before assignment, after the vertex loop has placed the midpoint and points. A separate `GetPlaneAxes` helper keeps the basis construction readable and documents its orientation promise. The class summary gains a mention of the texture coordinates so it stays accurate. Nothing public changes. `UpdateMesh` keeps its signature, and `OnEnable`, `Reset` and the collider assignment are untouched. A caller that adds the component and configures it through the usual setup still gets a mesh, now with meaningful UVs. The new fields only take effect on the next `UpdateMesh`, just like `points` and `normal` today.

Here is a concrete example. With `points` of (0,0,0), (0,1,0), (1,0,0) and the default normal, the vertices are the midpoint (1/3, 1/3, 0) and the three points. Today all four UVs are (0,0). After the change the projected coordinates equal x and y, the box runs from (0,0) to (1,1), and the UVs become (0.333, 0.333), (0,0), (0,1) and (1,0). With `uvRotation` set to 90, the point (1,0,0) normalizes to (1,0), which is (0.5, -0.5) about the centre. Rotating gives (0.5, 0.5), and adding the centre back gives (1,1).

For a degenerate example, take points (0,0,0), (1,0,0) and (2,0,0). The midpoint is (1,0,0) and the projected v is 0 for all of them, so the height is treated as 1. The UVs are (0.5,0), (0,0), (0.5,0) and (1,0): finite values, no NaN.

Tests should pin down four things. The three-point example above yields exactly those UVs under default settings. Flipping `normal` to forward mirrors u, so that (1,0,0) maps to u = 0. Collinear points produce only finite coordinates. Scale and offset compose as `uv * scale + offset`, for example scale (2,2) with offset (0.5,0) turns (1,0) into (2.5,0). It is also worth asserting that `mesh.uv.Length` still matches the vertex count, which the existing allocation guaranteed.

One cost to note: the method walks the vertices twice, once to find bounds and once to write the final values. I reuse the `uvs` array to hold the planar coordinates between the two passes rather than allocating a second buffer. For a fan of a handful of points, that is negligible next to creating a new `Mesh` on every update.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles drawing a triangle mesh
+/// Handles drawing a triangle mesh, with texture coordinates projected onto the triangle's plane
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 [ExecuteInEditMode]
@@ -27,12 +27,34 @@
     /// Normals of the mesh
     /// </summary>
     Vector3[] normals;
+    /// <summary>
+    /// Texture coordinates of the mesh
+    /// </summary>
+    Vector2[] uvs;
 
     [SerializeField]
     Vector3 normal = Vector3.back;
 
     [SerializeField]
     Vector3[] points = new Vector3[3];
+
+    /// <summary>
+    /// Scale applied to the generated texture coordinates. (1, 1) stretches the texture once across the triangle's bounds.
+    /// </summary>
+    [SerializeField]
+    Vector2 uvScale = Vector2.one;
+
+    /// <summary>
+    /// Offset applied to the generated texture coordinates after scaling.
+    /// </summary>
+    [SerializeField]
+    Vector2 uvOffset = Vector2.zero;
+
+    /// <summary>
+    /// Rotation in degrees of the texture around the center of the triangle's bounds.
+    /// </summary>
+    [SerializeField]
+    float uvRotation = 0f;
 
     void OnEnable()
     {
@@ -72,6 +94,7 @@
         colors = new Color[vertices.Length];
         normals = new Vector3[vertices.Length];
         triangles = new int[points.Length * 3];
+        uvs = new Vector2[vertices.Length];
 
         //Initialize all values here
         for (int i = 0; i < vertices.Length; i++)
@@ -105,7 +128,8 @@
         mesh.vertices = vertices;
         mesh.triangles = triangles;
 
-        mesh.uv = new Vector2[vertices.Length];
+        CalculateUVs();
+        mesh.uv = uvs;
         mesh.colors = colors;
         mesh.normals = normals;
 
@@ -121,4 +145,64 @@
             meshCollider.sharedMesh = mesh;
         }
     }
+
+    /// <summary>
+    /// Projects the vertices onto the plane facing <see cref="normal"/> and maps
+    /// their bounds to the 0-1 texture range, then applies rotation, scale and offset.
+    /// </summary>
+    void CalculateUVs()
+    {
+        Vector3 uAxis;
+        Vector3 vAxis;
+        GetPlaneAxes(out uAxis, out vAxis);
+
+        //Flatten every vertex into 2D coordinates on the triangle's plane
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector2 planar = new Vector2(Vector3.Dot(vertices[i], uAxis), Vector3.Dot(vertices[i], vAxis));
+            uvs[i] = planar;
+            min = Vector2.Min(min, planar);
+            max = Vector2.Max(max, planar);
+        }
+
+        //Avoid dividing by zero when the points collapse onto a line or a single point
+        Vector2 size = max - min;
+        if (size.x < Mathf.Epsilon)
+        {
+            size.x = 1f;
+        }
+        if (size.y < Mathf.Epsilon)
+        {
+            size.y = 1f;
+        }
+
+        float radians = uvRotation * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians);
+        float sin = Mathf.Sin(radians);
+        Vector2 center = new Vector2(0.5f, 0.5f);
+
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            Vector2 normalized = new Vector2((uvs[i].x - min.x) / size.x, (uvs[i].y - min.y) / size.y) - center;
+            Vector2 rotated = new Vector2(normalized.x * cos - normalized.y * sin, normalized.x * sin + normalized.y * cos) + center;
+            uvs[i] = Vector2.Scale(rotated, uvScale) + uvOffset;
+        }
+    }
+
+    /// <summary>
+    /// Builds two perpendicular axes lying in the plane facing <see cref="normal"/>,
+    /// oriented so a texture reads upright and unmirrored from the side the normal points toward.
+    /// </summary>
+    void GetPlaneAxes(out Vector3 uAxis, out Vector3 vAxis)
+    {
+        Vector3 facing = normal.sqrMagnitude > Mathf.Epsilon ? normal.normalized : Vector3.back;
+
+        //Pick a reference that is not parallel to the normal
+        Vector3 reference = Mathf.Abs(Vector3.Dot(facing, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up;
+
+        uAxis = Vector3.Cross(facing, reference).normalized;
+        vAxis = Vector3.Cross(uAxis, facing);
+    }
 }
